The byte order converter encodes shorts, floats, longs and doubles but only decodes 32-bit integers. Code that receives a float or double in big-endian or word-swapped order has nowhere in this class to read it back, and has to repeat the byte shuffling by hand. The converter should decode floats and doubles from a byte array in any supported order, with the same null and order errors as the integer decoders.

The converter's core is ReorderBytes, which rearranges a 2-, 4- or 8-byte array in place. Each permutation is its own inverse, so the same routine serves encoding and decoding. The encoders use it for every width and type. The decoding side has only DecodeUint and DecodeInt. Each copies four bytes from the caller's array at index into a fresh buffer, reorders them, and hands them to BitConverter. Reading a float or a double means writing that permutation again outside the class. That is where word-swapped orders are easy to get wrong.

I want DecodeFloat and DecodeDouble built the same way as the two existing decoders. Both take data, byteOrder and an optional index defaulting to 0. Both throw the plain Exception with "end of buffer reached" on a null array and "Invalid ByteOrder specified" when ReorderBytes refuses the order. DecodeFloat copies four bytes and returns BitConverter.ToSingle. DecodeDouble copies eight bytes, so it goes through the eight-byte branch of ReorderBytes, and returns BitConverter.ToDouble. One workaround would be to decode a uint and reinterpret its bits. That needs a separate bit-casting call for each type and still leaves doubles without a route. Copying into a buffer of the right width reuses the tested permutation and keeps the caller's array untouched, as the integer decoders already do. I put the two methods next to each other, just before EncodeFloat. The header comment says decoders copy four bytes, which stops being true, so it has to say four or eight.

Examples on a little-endian host. 1.0f is 0x3F800000 and arrives big-endian as 3F 80 00 00. With the new code, ReorderBytes loads byte0 to byte3 as 3F 80 00 00 and writes them back as 00 00 80 3F, and ToSingle returns 1.0. In LittleEndianHighWordFirst the same value is on the wire as 80 3F 00 00. The switch reads b[1], b[0], b[3], b[2], which is 3F 80 00 00 again, so the result is also 1.0. The double 1.0 arrives big-endian as 3F F0 00 00 00 00 00 00, and DecodeDouble returns 1.0. Today neither value can be read through this class at all.

For edge cases, Array.Copy throws when fewer than four bytes follow index for a float, or fewer than eight for a double. That matches the ArgumentException the integer decoders raise today for a short buffer. When the requested order matches the host, ReorderBytes returns true without touching the copy, so BitConverter reads the bytes as they are. A byteOrder outside the four handled values goes to the default branch and produces the "Invalid ByteOrder specified" exception. Nothing existing changes: the encoders, DecodeUint and DecodeInt keep their behaviour and messages.

Tests should round-trip EncodeFloat into DecodeFloat and EncodeDouble into DecodeDouble for all four orders. They should include a negative value and a non-zero index so the offset is exercised. They should check that a buffer with one byte too few after index throws ArgumentException, and that a null array throws with the new message.

@@ -2,7 +2,7 @@
  * Converts integers and floating-point values between the host's native byte layout and a chosen
  * ByteOrder, including word-swapped orders for 4- and 8-byte values. Encoders take the bytes from
  * BitConverter and pass them through ReorderBytes, returning null when the order is refused.
- * Decoders first copy four bytes out of the caller's array, so that array is never rearranged,
+ * Decoders first copy the value's four or eight bytes out of the caller's array, so that array is never rearranged,
  * then run the same permutation before BitConverter reads the bytes.
  */
 using System;
@@ -204,6 +204,35 @@
 			return b;
 		}
 		
+		public static float DecodeFloat(byte[] data, ByteOrder byteOrder, int index = 0)
+		{
+			if (data == null)
+				throw new Exception("Cannot DecodeFloat: end of buffer reached");
+
+			byte[] b = new byte[4];
+			Array.Copy(data, index, b, 0, 4);
+
+			if (!ReorderBytes(b, byteOrder))
+				throw new Exception("Cannot DecodeFloat: Invalid ByteOrder specified");
+
+			return BitConverter.ToSingle(b, 0);
+		}
+
+		public static double DecodeDouble(byte[] data, ByteOrder byteOrder, int index = 0)
+		{
+			if (data == null)
+				throw new Exception("Cannot DecodeDouble: end of buffer reached");
+
+			byte[] b = new byte[8];
+			// Array.Copy throws if fewer than eight bytes follow index.
+			Array.Copy(data, index, b, 0, 8);
+
+			if (!ReorderBytes(b, byteOrder))
+				throw new Exception("Cannot DecodeDouble: Invalid ByteOrder specified");
+
+			return BitConverter.ToDouble(b, 0);
+		}
+
 		public static byte[] EncodeFloat(float value, ByteOrder byteOrder)
 		{
 			byte[] b = BitConverter.GetBytes(value);
